Device details promise to raise PropertyChanged only when a value really changes, but MCUSignature and ExpandedFeatures break that both ways. Assigning a new array or list with the same contents notifies every listener for nothing, while assigning the same list again after names were added to it notifies nobody. Both properties should announce a change exactly when an assignment brings contents, order included, that differ from what was last announced. That includes staying silent when a fresh device is given an empty feature list. The getters must still return the object assigned last, and the property types must not change.

The opening comment promises that PropertyChanged is raised only when a property's value really changes, and then admits an exception for two properties. Both go through Set, which asks EqualityComparer<T>.Default whether the field and the new value are equal. For a byte[] or a List<string> that question is only whether they are the same object, so the answer says nothing about what the device reported. I want these two properties to keep the same promise as the rest.

The first failure is noise. Say MCUSignature holds the bytes 0x1E, 0x95, 0x0F and is assigned a second array with the same three bytes. Under the present lines the references differ, so the field is written and the event is raised although nothing about the device is new. With the content check, the second assignment stores the new array and returns without an event. If the third byte were 0x10 instead, the event would be raised as it is today.

The second failure is silence, and it is the worse one. Take an ExpandedFeatures list that was assigned with the single name "mcutype" and later gets "Motors" through Add. The list cannot tell the device about that, so nothing is raised at that moment. If the caller then assigns the same list back to the property, Set compares the list with itself, finds it equal and returns, so listeners never learn of "Motors". This is not far-fetched, because the scanner does call ExpandedFeatures.Add("Motors") on a device directly.

The obvious repair is to hand Set a comparer that looks at the elements, but that only cures the noise. After an in-place Add, the field and the reassigned list are still one object, so an element comparison between them finds no difference either. A fresh list holding "mcutype" and "Motors" would fare no better, since the stored list already holds both names by then. What has to be compared is the new contents against what listeners were last told, so the device must remember that separately. I therefore keep a private copy of the last announced items for each property and compare assignments with the copy.

I considered making ExpandedFeatures an observable collection, which would report each Add by itself. That changes the type of a public property, and any code that assigns a List<string> to it would stop compiling. Keeping List<string> leaves a plain Add silent until the next assignment, and I accept that limit. It gives callers a clear way to publish in-place work: assign the list once it is complete. I will say so in the property's comment.

The copies need sensible starting values. The signature field starts as null, so its copy starts as null too, and the first real signature is announced. The feature list starts empty, so its copy starts as an empty array. One result is that giving a fresh device a new empty list no longer raises an event, where today it does because the object is new. That follows from the rule, since the contents are the same. Null and empty stay distinct: assigning null to the feature list of a fresh device is still announced, and assigning null twice is announced once.

The field must be written even when the contents match. If I returned early the way Set does, the caller would hold one list and the device another, and a later Add on the caller's list would be lost to ContainsFeature(string), which reads ExpandedFeatures. So the new helper stores the reference first, then compares, then refreshes the copy, and raises the event last. A handler that reads the property, or assigns it again from inside the event, therefore finds the field and the copy already up to date.

Order counts in the comparison. The name check does not care about order, but a listener that displays the list probably does, and SequenceEqual is the plainest reading of "same contents". The cost is one pass over the items per assignment and one copy per announcement, which is negligible for three bytes or a handful of names. The setter now does enumerate the list, so nobody may edit it from another thread during the assignment; whether any caller does that still has to be checked, though it seems unlikely.

The scalar properties keep using Set, whose comparison and early return stay as they are, so only the comments need to tell the two paths apart. Tests should count events for an equal but new array, for an array with one differing byte, for a list edited and reassigned, for a fresh list matching such an edit, and for null assigned twice. One more should assign an equal list and check that the getter returns that very object, because the silent path is where a stale reference could slip in.

@@ -1,12 +1,14 @@
 /*
  * Holds what a scanned device reported and raises PropertyChanged only when a property's value
- * really changes. Every setter goes through Set, which compares with the type's default equality
- * comparer. For MCUSignature and ExpandedFeatures that is a reference comparison, so assigning an
- * equal but new array or list still notifies, while editing the list in place does not. The
- * single-letter checks read Features, and the name check reads ExpandedFeatures.
+ * really changes. Single values go through Set, which compares with the type's default equality
+ * comparer. MCUSignature and ExpandedFeatures go through SetItems, which compares the contents with
+ * a copy of what was last announced. An equal but new array or list therefore stays silent, and a
+ * list that was edited in place is announced once it is assigned again; the edit alone does not
+ * notify. The single-letter checks read Features, and the name check reads ExpandedFeatures.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SerialDash
 {
@@ -28,6 +30,15 @@
         /// Starts empty, so ContainsFeature(string) works before the device has listed any names.
         /// </summary>
         private List<string> expandedFeatures = new List<string>();
+        /// <summary>
+        /// The bytes last announced for MCUSignature; null as long as there is no signature.
+        /// </summary>
+        private byte[] announcedSignature;
+        /// <summary>
+        /// The names last announced for ExpandedFeatures. This is a copy, because the list itself
+        /// can be edited in place after it was announced.
+        /// </summary>
+        private string[] announcedFeatures = new string[0];
 
         public char ConnectedModel { get => connectedModel; set => Set(ref connectedModel, value, ChangeArgs.ConnectedModel); }
         public string PortName { get => portName; set => Set(ref portName, value, ChangeArgs.PortName); }
@@ -48,8 +59,15 @@
         public int RotaryEncodersCount { get => rotaryEncodersCount; set => Set(ref rotaryEncodersCount, value, ChangeArgs.RotaryEncodersCount); }
         public bool IsLeonardo { get => isLeonardo; set => Set(ref isLeonardo, value, ChangeArgs.IsLeonardo); }
         public bool InUse { get => inUse; set => Set(ref inUse, value, ChangeArgs.InUse); }
-        public byte[] MCUSignature { get => mcuSignature; set => Set(ref mcuSignature, value, ChangeArgs.MCUSignature); }
-        public List<string> ExpandedFeatures { get => expandedFeatures; set => Set(ref expandedFeatures, value, ChangeArgs.ExpandedFeatures); }
+        /// <summary>
+        /// Notifies when the bytes differ from those last announced, not when only the array is new.
+        /// </summary>
+        public byte[] MCUSignature { get => mcuSignature; set => SetItems(ref mcuSignature, value, ref announcedSignature, ChangeArgs.MCUSignature); }
+        /// <summary>
+        /// Notifies when the names or their order differ from those last announced. After editing
+        /// the list in place, assign it again to announce the edit.
+        /// </summary>
+        public List<string> ExpandedFeatures { get => expandedFeatures; set => SetItems(ref expandedFeatures, value, ref announcedFeatures, ChangeArgs.ExpandedFeatures); }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -70,8 +88,8 @@
         public bool ContainsFeature(string feature) => ExpandedFeatures.Contains(feature);
 
         /// <summary>
-        /// Each property passes its own event args; an unchanged value returns before the field is
-        /// written or the event is raised.
+        /// For single values. Each property passes its own event args; an unchanged value returns
+        /// before the field is written or the event is raised.
         /// </summary>
         private void Set<T>(ref T field, T value, PropertyChangedEventArgs args)
         {
@@ -79,5 +97,27 @@
             field = value;
             PropertyChanged?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// For arrays and lists. The field always takes the new object, so the device and the caller
+        /// share it; the event is raised only when the contents differ from the announced copy.
+        /// </summary>
+        private void SetItems<TItems, TItem>(ref TItems field, TItems value, ref TItem[] announced, PropertyChangedEventArgs args)
+            where TItems : class, IEnumerable<TItem>
+        {
+            field = value;
+            if (SameItems(announced, value)) return;
+            announced = value?.ToArray();
+            PropertyChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Same items in the same order. Null equals only null, so it stays distinct from empty.
+        /// </summary>
+        private static bool SameItems<TItem>(TItem[] announced, IEnumerable<TItem> value)
+        {
+            if (announced == null || value == null) return announced == null && value == null;
+            return announced.SequenceEqual(value);
+        }
     }
 }
